Two failure messages around the FAB2 expected values tell the reader too little. Asking a descriptor for a platform it lacks only says "variante" plus the requested name, so a spelling slip looks the same as a descriptor without variants. A refusal raised without a detail ends in a dangling separator. Both messages should be complete and readable, with exception types, codes and details unchanged.

FabAttendu.De walks the descriptor's variants, keeps the first whose platform string equals the argument, and throws a KeyNotFoundException when none does. The text of that exception is just "variante " followed by the requested name. At that point the loop has read every platform string in the descriptor, which is exactly what someone needs to understand the failure, and it throws that knowledge away. The comparison is an exact string match, so a difference in case or a stray space is enough to miss, and the current text hides that kind of slip. The other weak message is in FabRefus: its detail is optional, yet the base message always appends " : " and the detail, so a refusal with only a code reads as if something had been cut off.

For the missing platform I keep the strings the loop has already read and put them in the message. Walking the variants a second time only on failure would spare a small list on the normal path, but it reads the same data twice for no real benefit. I also considered naming the descriptor itself, but that needs a further read from it while failing, and a malformed descriptor would probably then raise something different from today. The exception stays a KeyNotFoundException: turning it into a FabRefus would be tidy, but CreationDerivativesMagasin catches FabRefus and refuses with its code and Garde, so that would change behaviour and not just wording.

Take a descriptor with variants "windows" and "android", asked for "Windows". Today the message is "variante Windows". With the new lines it is "variante 'Windows' introuvable ; le descripteur contient : 'windows', 'android'", and the capital letter stands out. The quotes make an empty name or a trailing space visible too. If the variants are empty, listing nothing after a colon would be another half sentence, so that case says that the descriptor holds no variant. A duplicate platform appears twice in the list, which is accurate and worth seeing. Matching is untouched: the first equal variant still wins and the loop still stops there.

For FabRefus, a code of "fab_component_invalid" with no detail gives "fab_component_invalid : " today and will give "fab_component_invalid". With the detail "type_reserve" it gives "fab_component_invalid : type_reserve" both before and after. A null detail behaves like an empty one in the message, which also keeps the message in line with the stored Detail, already normalised to empty. Code, Detail and Garde keep their values, so the refusals the store builds from Code and Garde do not move. The comment saying that the message uses the raw argument has to be reworded, since it would mislead.

Tests should pin the three refusal shapes: null, empty and filled detail, checking Message along with Detail and Garde. For De, they should check the exception type, the list of platforms in descriptor order, the separate wording for an empty variants array, and that a present platform still resolves to its first variant. Anything that compares the old missing-variant text literally would need adjusting; I think that is unlikely, but it is worth a search.

@@ -15,10 +15,20 @@
         public readonly string Code;
         public readonly string Detail;
         /// <summary>
-        /// A null detail is stored as empty so Garde can call IndexOf safely, though the message is
-        /// built from the raw argument.
+        /// A null detail is stored as empty so Garde can call IndexOf safely. The message joins code
+        /// and detail with " : ", and is the code alone when the detail is null or empty.
         /// </summary>
-        public FabRefus(string code, string detail = "") : base(code + " : " + detail) { Code = code; Detail = detail ?? ""; }
+        public FabRefus(string code, string detail = "") : base(Libelle(code, detail))
+        {
+            Code = code;
+            Detail = detail ?? "";
+        }
+
+        private static string Libelle(string code, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? code : code + " : " + detail;
+        }
+
         /// <summary>Partie du détail qui précède le premier séparateur « : ».</summary>
         public string Garde
         {
@@ -49,10 +59,20 @@
             FabJsonValeur variante = null;
             // The first variant whose platform string equals the argument is kept; later
             // duplicates are ignored.
+            var presentes = new List<string>();
             foreach (FabJsonValeur v in descripteur["variants"].Elements)
-                if (v["platform"].Chaine == plateforme) { variante = v; break; }
-            // A missing platform raises KeyNotFoundException, not FabRefus.
-            if (variante == null) throw new KeyNotFoundException("variante " + plateforme);
+            {
+                string p = v["platform"].Chaine;
+                if (p == plateforme) { variante = v; break; }
+                presentes.Add("'" + p + "'");
+            }
+            // A missing platform raises KeyNotFoundException, not FabRefus. The message lists the
+            // platforms that were read, quoted so that case and spacing slips can be seen.
+            if (variante == null)
+                throw new KeyNotFoundException("variante '" + plateforme + "' introuvable ; "
+                    + (presentes.Count == 0
+                        ? "le descripteur ne contient aucune variante"
+                        : "le descripteur contient : " + string.Join(", ", presentes)));
             FabJsonValeur s = descripteur["source"];
             var attendu = new FabAttendu
             {
